Today a mistake in app.conf goes unnoticed. "medical=True" counts as false because only the exact lowercase word is accepted. "valid_channel_count=0" or a negative number is taken as it stands. A zero, negative or NaN simulator time scale is used as is. A misspelled key is silently ignored and its default applies.

The settings should be read sensibly: yes/no words in any case, and only positive counts and scales. Whatever cannot be used, including unknown keys, should keep the default and be reported in a list the application can show.

The constructor reads the key=value file into a dictionary once and builds the settings object from it. Three keys are more than plain strings. "medical" becomes true only when the value is exactly the lowercase string "true". "valid_channel_count" goes through a culture-dependent int.TryParse and falls back to 6 only when parsing fails. "simulator_time_scale" is parsed again on every call to GetSimulatorTimeScale with the invariant culture, falling back to 60. A missing key, or one with an empty value, gives the fallback through the private Get helper.

Parsing failures are handled, but values that parse yet make no sense are not. "medical=True" or "medical=yes" quietly turns the medical mode off. AppHelper exposes that flag to the rest of the program, so a capital letter changes the product's behaviour without any sign. "valid_channel_count=0" hands 0 to ChannelSetting.ValidChannelCount, and "-2" hands -2. Anything sizing arrays or loops by that count probably breaks further away. NumberStyles.Float also accepts "NaN" and "Infinity", so a time scale of 0, a negative value or NaN reaches the simulator, which most likely divides by it or never advances. A key typed wrongly, say "medicle", is never read and leaves no trace.

I want two things from the class. First, only values that mean something should be accepted. Second, whatever is set aside should be reported, not swallowed. For booleans I accept true/yes/1 and false/no/0 in any case, after trimming. For the channel count I accept a whole number above zero. For the time scale I accept a finite number above zero. Anything else keeps the existing default, 6 or 60 or false, and adds one sentence to a problem list. The list is exposed read-only as Problems so the host can show it at start-up or write it to a log. Keys the class does not know get the same treatment, checked against a fixed array of the seven keys the class reads.

One alternative is to throw on a bad value. That contradicts the contract stated in the class comment, that a missing file or key gives the default. AppHelper also builds the config in a static initialiser, where an exception would stop the program before it can show anything. Another alternative is to fix each call site inline. That would copy the same parse-check-report pattern three times. Small private helpers, GetBool, GetPositiveInt and GetPositiveDouble, keep the constructor as readable as it is now and sit beside Get, which they build on.

The time scale needs one structural change. It is parsed lazily today, so a bad value would be reported again on every call and the list would grow without bound. I parse it once in the constructor into a readonly field and let GetSimulatorTimeScale return that field. The dictionary is private, readonly and never written after construction, so the value a caller gets is the same as lazy parsing would give for every valid input. While moving the parse, I import System.Globalization instead of repeating the fully qualified names.

For the unknown-key check I compare through values.Comparer, not a plain ordinal search. KeyValueFile.Read probably builds a default, case-sensitive dictionary. If it ever uses a case-insensitive comparer, TryGetValue("medical") would find a "Medical" entry, and the check has to agree with that lookup or it would report a key that is in fact used. The simulator port keeps its own TryGetValue, where an empty value deliberately means no port. Its key is in the known list, so "simulator_port=" is neither a problem nor unknown.

Some examples. With "medical=True", today IsMedical is false. With the change it is true and nothing is reported. With "medical=maybe", both versions give false, but now Problems holds "'maybe' for medical is not true or false; false is used." With "valid_channel_count=0", today the count is 0. Now it is 6, with "'0' for valid_channel_count is not a positive whole number; 6 is used." With "simulator_time_scale=-1", today GetSimulatorTimeScale returns -1. Now it returns 60 and the problem names the key and the value.

Valid files behave as before. "valid_channel_count=8" still gives 8 and "simulator_time_scale=0.5" still gives 0.5. The int parse now uses the invariant culture. For NumberStyles.Integer that only affects sign symbols, so ordinary digits read the same. A value made only of spaces passes Get's length check, trims to nothing and is reported rather than silently defaulted. That is the point of the change. An empty value still counts as absent, as today.

The messages format numbers with the invariant culture so that "60" and "0.5" read the same on every machine, whatever the user's locale. The order of unknown-key messages follows the dictionary's enumeration order, which in practice is the order of the file. Nothing should depend on that order, though; it only governs how the list reads.

Callers need no change. The constructor signature, Setting, and every Get method keep their names and return types, and IUserConfig is untouched. The class comment has to be extended to describe the new rule, and the time-scale comment should say that the value must be above zero.

A test should write a temporary app.conf and pin down these cases. Mixed-case "True", "yes" and "1" give true. "no" gives false without a problem. "0", "-2" and "abc" for the channel count give 6 and one problem each. "0", "-1", "NaN" and "Infinity" for the time scale give 60 and one problem each. Calling GetSimulatorTimeScale twice leaves the list at one entry. A misspelled key appears once in Problems. A missing file gives all defaults and an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PellaRa.BridaRa.Commons.Utility;
 
@@ -7,28 +8,51 @@
 {
     /// <summary>
     /// The program's settings from app.conf beside the exe (key=value); a missing file or key
-    /// gives the default.
+    /// gives the default. A value that cannot be used, or a key the program does not know, also
+    /// leaves the default in place and is described in Problems.
     /// </summary>
     public class AppConfig
     {
+        private static readonly string[] KnownKeys =
+        {
+            "app_title", "medical", "valid_channel_count", "config_dir",
+            "data_query_file", "simulator_port", "simulator_time_scale"
+        };
+
         private readonly Dictionary<string, string> values;
+        private readonly List<string> problems = new List<string>();
+        private readonly double simulatorTimeScale;
 
         public AppConfig(string file)
         {
             values = KeyValueFile.Read(file);
-            int channels;
+            foreach (string key in values.Keys)
+            {
+                if (!IsKnownKey(key))
+                {
+                    problems.Add(string.Format("Unknown key '{0}' is ignored.", key));
+                }
+            }
+
             Setting = new AppSetting
             {
                 AppTitle = Get("app_title", "Real-Time PCR"),
-                IsMedical = Get("medical", "false") == "true",
+                IsMedical = GetBool("medical", false),
                 Channel = new ChannelSetting
                 {
-                    ValidChannelCount = int.TryParse(Get("valid_channel_count", null), out channels) ? channels : 6
+                    ValidChannelCount = GetPositiveInt("valid_channel_count", 6)
                 }
             };
+            simulatorTimeScale = GetPositiveDouble("simulator_time_scale", 60);
         }
 
         public AppSetting Setting { get; private set; }
+
+        /// <summary>What in the file could not be used, one sentence each; empty when all is well.</summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
 
         /// <summary>The folder of instrument files (per serial number: basegain.ini, corrections) and the dye table.</summary>
         public string GetConfigDir()
@@ -54,17 +78,83 @@
             return values.TryGetValue("simulator_port", out value) ? value : "SIM";
         }
 
-        /// <summary>How many times faster than real time the simulated cycler runs.</summary>
+        /// <summary>How many times faster than real time the simulated cycler runs; always above zero.</summary>
         public double GetSimulatorTimeScale()
         {
-            double scale;
-            return double.TryParse(Get("simulator_time_scale", null), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale) ? scale : 60;
+            return simulatorTimeScale;
         }
 
         private string Get(string key, string fallback)
         {
             string value;
             return values.TryGetValue(key, out value) && value.Length > 0 ? value : fallback;
+        }
+
+        private bool IsKnownKey(string key)
+        {
+            foreach (string known in KnownKeys)
+            {
+                if (values.Comparer.Equals(known, key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool GetBool(string key, bool fallback)
+        {
+            string value = Get(key, null);
+            if (value == null)
+            {
+                return fallback;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+            }
+            problems.Add(string.Format("'{0}' for {1} is not true or false; {2} is used.", value, key, fallback ? "true" : "false"));
+            return fallback;
+        }
+
+        private int GetPositiveInt(string key, int fallback)
+        {
+            string value = Get(key, null);
+            int number;
+            if (value == null)
+            {
+                return fallback;
+            }
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' for {1} is not a positive whole number; {2} is used.", value, key, fallback));
+            return fallback;
+        }
+
+        private double GetPositiveDouble(string key, double fallback)
+        {
+            string value = Get(key, null);
+            double number;
+            if (value == null)
+            {
+                return fallback;
+            }
+            if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number > 0 && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' for {1} is not a positive number; {2} is used.", value, key, fallback));
+            return fallback;
         }
 
         private static string FromBase(string path)
